When an audition ends with several newly earned prizes, every rank slot starts its clear animation and sound on the very next Update after DispState, so the reveals land together and cannot be told apart. A slot should accept a wait in seconds, set through a public `NewPrizeDelay`, before a newly earned prize is revealed. Until then the slot should look uncleared with its prize showing. Slots that are not cleared, or were cleared earlier, should update as promptly as today, and leaving the wait unset should change nothing. Initialising a slot again must drop any wait still running.

Today Update consumes animatorTrg and goes straight into DispStateUpdate, whatever the slot has to show. For a cleared slot with IsNewPrize set, that means the prize is hidden and the play trigger and sound go off in that one frame. The target component initialises its slots and asks each one for its display state in the same way, so slots with new prizes probably all get their flag within one frame. Nothing in the slot lets its owner spread those reveals out.

The component already carries per-slot state that its owner sets from outside: IsNewPrize is a public field. A public float beside it, NewPrizeDelay, follows the same convention and can also be set in the inspector. I prefer that to a new parameter on Init or DispState, since the existing calls of both then stay exactly as they are. The default is 0, and I only wait when the value is greater than zero, so zero and negative values both mean no wait.

The decision to wait belongs in Update, at the point where the flag is consumed, and not in DispState. Because the flag is only read on the next Update, an owner can currently call DispState first and set IsNewPrize afterwards in the same frame, and it still takes effect. If DispState inspected IsNewPrize itself, that order would quietly stop working. A coroutine would be another route, but the slot already polls a flag in Update, and a small countdown there is easier to cancel and to restart.

While the countdown runs, the slot has to look uncleared. That needs more than simply postponing DispStateUpdate: if the slot was displayed as cleared before, its prize object is inactive and the clear flag may still be set in the animator. So starting the wait activates the prize object and sets both animator parameters to false, and the later call to DispStateUpdate hides the prize and plays the reveal as it does now.

Take a cleared slot with IsNewPrize true and a delay of 0.5, with frames of 0.25 seconds. Under the present lines the first Update after DispState runs DispStateUpdate at once. Under the new ones that Update stores 0.5 and shows the uncleared look, the next brings the remainder to 0.25, and the one after reaches 0 and calls DispStateUpdate. With the delay left at 0, the same slot takes the other branch and reveals on the first Update, just as before. A slot whose IsClear is false, or whose IsNewPrize is false, also takes that branch even with a delay of 0.5.

Some sequences need care. A second DispState during the wait starts it again from the full delay, which fits a fresh request to display. If IsNewPrize has been turned off by then, the new request goes directly to DispStateUpdate, and the remaining wait is set to zero so that it cannot apply the state a second time. If IsNewPrize changes without another DispState, the countdown simply finishes and DispStateUpdate works from the value it finds at that moment.

Init can run repeatedly on one component, and it replaces the rank, level and audition data. A countdown left from the earlier contents would then trigger a display of the new ones that nobody asked for, so Init sets the remaining wait to zero. The chosen delay itself I leave alone there, because it is configuration from the owner and an inspector value would otherwise be lost. The countdown uses Time.deltaTime, so it stands still when the time scale is zero, which seems right for a presentation effect.

A test should pin down that a zero delay reveals on the first Update, that a positive delay keeps the prize active until the time has run out and then reveals exactly once, and that a cleared slot without a new prize never waits. It should also cover Init during a wait, where no reveal may follow until DispState is called again. The opening comment says the animator change is applied on the next Update, which is no longer the whole truth for new prizes, so it has to mention the wait.

@@ -3,7 +3,8 @@
  * the target value and prize, animates the cleared state, and forwards clicks. Init must run
  * before DispState: it recreates the prize view under the label's parent, stores the slot's
  * identity, reads its clear state and fills in the label. DispState only raises a flag, and the
- * animator change is applied on the next Update.
+ * animator change is applied on the next Update. Only a newly earned prize may be held back
+ * further: it keeps the uncleared look for NewPrizeDelay seconds before it is revealed.
  */
 using UnityEngine;
 using Brinotor;
@@ -44,6 +45,12 @@
     public bool IsNewPrize;
 
     /// <summary>
+    /// 新規獲得演出を開始するまでの待ち時間(秒). 0以下なら待たない.
+    /// </summary>
+    public float NewPrizeDelay = 0f;
+    float newPrizeWait = 0f;
+
+    /// <summary>
     /// 配置情報の設定
     /// </summary>
     public void Init(RankType r_type, RankLevel r_level, m_Audition ma, AuditionRankComponent.OnClickDelegate on_click_delegate, GameObject prize_prefab)
@@ -71,6 +78,9 @@
         mAudition = ma;
         onClickDelegate = on_click_delegate;
 
+        // A wait left over from the previous contents must not reveal the new ones.
+        newPrizeWait = 0f;
+
         IsClear = AuditionCalc.IsClear(rankType, rankLevel, mAudition);
         SetPrizeTarget();
     }
@@ -85,7 +95,23 @@
         if (animatorTrg)
         {
             animatorTrg = false;
-            DispStateUpdate();
+            if (IsClear && IsNewPrize && NewPrizeDelay > 0f)
+            {
+                StartNewPrizeWait();
+            }
+            else
+            {
+                newPrizeWait = 0f;
+                DispStateUpdate();
+            }
+        }
+        else if (newPrizeWait > 0f)
+        {
+            newPrizeWait -= Time.deltaTime;
+            if (newPrizeWait <= 0f)
+            {
+                DispStateUpdate();
+            }
         }
     }
 
@@ -104,6 +130,17 @@
     public void DispState()
     {
         animatorTrg = true;
+    }
+
+    void StartNewPrizeWait()
+    {
+        newPrizeWait = NewPrizeDelay;
+
+        // The slot looks uncleared while it waits. An earlier display may have hidden the prize
+        // and set the clear flag, so both are put back here.
+        prizeObj.SetActive(true);
+        animCtrl.SetBool(PLAY_TRIGGER, false);
+        animCtrl.SetBool(CLEAR_BOOL, false);
     }
 
     void DispStateUpdate()
